The bonus icons in the factory panel are told apart only by their picture. When two bonus goods use the same picture, hovering the second one shows the name, bonus and stock of the first. The icons are also laid out and animated again on every refresh, even when nothing about the bonuses has changed, which can cut short an icon's fade-in. Each icon should stand for its own goods, with the right tooltip, and should only move, appear or close when the factory's bonus list really changes. Colours and layout should stay as they are.

The bonus part of the panel has two faults with a common root: an icon on screen doesn't know which goods it belongs to. The bonuses field is a bare Image array, so the only thing left to compare is the picture. GetBonus reuses an old image when its Graphics equals the goods' Icon, and GetBonusTooltip searches the bonus list for the first entry whose Icon equals the hovered image's Graphics. Both work only as long as every bonus goods has its own picture.

Take a factory whose bonus list holds P and then Q, two goods sharing one icon. The player hovers the second icon. Today the tooltip loop starts at j = 0, finds that P's icon equals the parent's graphic, sets i to 0 and stops, so the tooltip carries P's name, P's amount and P's consumption. Q can't be inspected at all. With the goods remembered per icon, j = 0 fails because P is not Q, j = 1 matches, and the tooltip describes Q.

Reuse suffers in the same way. If P is removed and only Q remains, GetBonus asks for Q's icon and gets the first image, the one made for P, because the pictures are equal. The image made for Q is then the leftover that closes. The player sees the wrong one disappear. Matching on goods takes Q's own icon, which glides from (115, 25) to (25, 25), while P's icon closes where it stands.

The second fault is how often this work runs. UpdateBonuses builds a fresh array on every pass and calls SetAnimation on every image, whether or not anything moved. With three unchanged bonuses, each pass starts three glides towards (25, 25), (115, 25) and (25, 85), which are the places the icons already occupy. That is waste, but the effect on the fade-in is worse.

A new image starts at opacity 0, so the first pass places it and starts an opacity animation of 0.2. On a following pass its opacity may be 0.3, which is no longer equal to 0, so the else branch runs and sets a location animation instead. SetAnimation probably replaces whatever the control is playing, and in that case the icon is left partly transparent. Even if the engine behaves otherwise, re-issuing animations every pass makes the outcome depend on details this code has no reason to rely on.

So I want a small pairing of goods and image, held in a private class next to the bonus methods, and the bonuses array made of those pairs. It follows the shape of a plain payload with public fields and no behaviour. A class rather than a struct suits this, because the reuse loop takes an entry out by setting its slot to null, and that way of marking claimed entries can stay exactly as it is.

I consider a second array of goods running alongside the images and reject it. The reuse loop nulls slots and the new array is filled in a different order from the old one, so two arrays would have to be kept in step at every assignment. One array of pairs can't drift apart.

For the frequency problem, a comparison runs before anything else in UpdateBonuses. If the number of icons equals the number of bonus containers and every index holds the same goods, the method returns at once. A fade or glide started earlier is then left alone by this method. The comparison is by position, so a reorder from A, B to B, A counts as a change, and it has to: the colour loop in Update reads the bonus container at the same index as the icon, and the slot on screen follows from the index too.

That colour loop is the reason the check must not allow a mismatch through. After UpdateBonuses returns, the array has the same length as the bonus list either way, because the early exit demands equal counts and the rebuild allocates by that count. The loop still runs on every pass, so an icon turns grey as soon as its container is empty, even though no rebuild takes place. Only the path to the control changes, from the entry itself to its image.

One case remains where a fade can be interrupted: the list changes while a surviving icon is still fading in. An icon at opacity 0.3 is reused, and a plain location animation would bring back the fault I just described. For that case I add an opacity animation to the glide whenever the icon is below full opacity, so it reaches its slot and full visibility together. Animation already offers Add for joining two animations, and I expect it to accept what AnimationPresets returns, which deserves a look when it runs.

I keep opacity 0 as the sign that an icon can be placed directly. It is how GetBonus hands over a new image, and it is also right for a reused icon that has not become visible yet: nobody sees a jump, so placing it straight in the slot and starting the fade is the better result. That lets GetBonus stay one method that either takes an old entry or creates one, instead of being split to report which of the two happened.

The tooltip handler needs the goods as well as the control it attaches to. The handler is created inside GetBonus, where the goods are at hand, so it can pass both. The lookup at hover time stays, because the container's index can shift and the container may be gone by then. In that last case the index stays at -1 and no tooltip opens, as today. If the very same goods were listed twice, both icons would still resolve to the first container; that is unchanged, and probably doesn't occur.

Nothing changes for callers. FactoryUser opens the panel through FactoryUI.Get with the instance and itself, and neither that signature nor what it returns is involved. The new type is private, and the methods whose signatures change are private too. The slot formula stays, with two icons per row, 90 apart across and 60 down.

A check of this should pin down four things. With two bonus goods sharing a picture, each icon opens the tooltip of its own goods. Removing the first of them closes that icon and moves the other. Two passes over an unchanged list keep the same entries and start no animation the second time. And a list that changes during a fade still ends with every remaining icon at full opacity in its slot. An empty list matches the empty starting array, so a factory without bonuses leaves the method immediately.

@@ -95,7 +95,7 @@
         private GoodsUI[] workforce;
 
         //Bonus
-        private Image[] bonuses;
+        private BonusIcon[] bonuses;
 
 
 
@@ -193,7 +193,7 @@
             for (int i = 0; i < bonuses.Length; i++)
             {
                 // A bonus icon is white while its container holds any amount and grey when empty.
-                bonuses[i].Color = user.Settings.Bonus[i].Amount > 0 ? Color.White : Color.Gray;
+                bonuses[i].image.Color = user.Settings.Bonus[i].Amount > 0 ? Color.White : Color.Gray;
             }
         }
 
@@ -531,7 +531,7 @@
 
             // Start empty so the first UpdateProduction and UpdateBonuses create all entries.
             workforce = new GoodsUI[0];
-            bonuses = new Image[0];
+            bonuses = new BonusIcon[0];
 
             return production;
         }
@@ -837,27 +837,39 @@
 
         private void UpdateBonuses()
         {
-            // Rebuilt on every pass, reusing images by icon, so bonuses added or removed in the
-            // settings appear or close without extra bookkeeping.
-            Image[] images = new Image[user.Settings.Bonus.Count];
-            for (int i = 0; i < images.Length; i++)
-            {
-                images[i] = GetBonus(user.Settings.Bonus[i].Goods);
+            // With the same goods in the same order there is nothing to move, add or close, and
+            // running animations are left to finish.
+            if (BonusesMatch())
+            {
+                return;
+            }
+
+            BonusIcon[] icons = new BonusIcon[user.Settings.Bonus.Count];
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i] = GetBonus(user.Settings.Bonus[i].Goods);
+                Image image = icons[i].image;
 
                 // Icons are laid out two per row, 90 apart across and 60 down, e.g. index 3 lands
                 // at (115, 85).
                 Vector2 loc = new Vector2(25 + 90 * (i % 2), 25 + 60 * (i / 2));
-                // Opacity 0 marks an image just made by GetBonus: it is placed directly and fades
-                // in. Reused images instead glide to their new slot.
-                if (images[i].Opacity == 0f)
-                {
-                    images[i].Location_local = loc;
-                    images[i].SetAnimation(AnimationPresets.Opacity(1f, 0.2f));
+                // Opacity 0 marks an icon that is new or not visible yet: it is placed directly
+                // and fades in. Other icons instead glide to their new slot.
+                if (image.Opacity == 0f)
+                {
+                    image.Location_local = loc;
+                    image.SetAnimation(AnimationPresets.Opacity(1f, 0.2f));
                 }
                 else
                 {
                     //First set old bonuses position
-                    images[i].SetAnimation(AnimationPresets.Location(loc, 0.2f));
+                    Animation animation = AnimationPresets.Location(loc, 0.2f);
+                    if (image.Opacity < 1f)
+                    {
+                        // Still fading in, so the fade is completed together with the glide.
+                        animation.Add(AnimationPresets.Opacity(1f, 0.2f));
+                    }
+                    image.SetAnimation(animation);
                 }
             }
 
@@ -868,26 +880,48 @@
                 // longer listed.
                 if (!(bonuses[i] is null))
                 {
-                    bonuses[i].CloseWithAnimation(true);
+                    bonuses[i].image.CloseWithAnimation(true);
                 }
             }
 
             //Change the bonuses to new ones
-            bonuses = images;
-        }
-
-        /// <summary>
-        /// Reuse is keyed on the icon graphic, so two bonus goods sharing an icon would share one
-        /// image.
-        /// </summary>
-        private Image GetBonus(GoodsEntity goods)
+            bonuses = icons;
+        }
+
+        /// <summary>
+        /// Returns true when the shown icons stand for the same goods as user.Settings.Bonus, index
+        /// by index; a reorder counts as a change.
+        /// </summary>
+        private bool BonusesMatch()
+        {
+            if (bonuses.Length != user.Settings.Bonus.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bonuses.Length; i++)
+            {
+                if (bonuses[i].goods != user.Settings.Bonus[i].Goods)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reuse is keyed on the goods, so two bonus goods sharing an icon graphic still get one
+        /// image each.
+        /// </summary>
+        private BonusIcon GetBonus(GoodsEntity goods)
         {
             //See if any old goods uis can be reused
             for (int i = 0; i < bonuses.Length; i++)
             {
-                if (!(bonuses[i] is null) && bonuses[i].Graphics == goods.Icon)
-                {
-                    Image result = bonuses[i];
+                if (!(bonuses[i] is null) && bonuses[i].goods == goods)
+                {
+                    BonusIcon result = bonuses[i];
                     bonuses[i] = null;
                     return result;
                 }
@@ -904,22 +938,26 @@
 
             _new.OnMouseStillTime += delegate
             {
-                GetBonusTooltip(_new);
+                GetBonusTooltip(_new, goods);
             };
 
             production.Transfer(_new, 0, 0);
 
-            return _new;
-        }
-
-        private void GetBonusTooltip(Image parent)
-        {
-            // The bonus is found again by icon at hover time, because its index can shift as
+            return new BonusIcon
+            {
+                goods = goods,
+                image = _new
+            };
+        }
+
+        private void GetBonusTooltip(Image parent, GoodsEntity goods)
+        {
+            // The bonus is found again by goods at hover time, because its index can shift as
             // bonuses change. If it is gone, no tooltip is shown.
             int i = -1;
             for (int j = 0; j < user.Settings.Bonus.Count; j++)
             {
-                if (user.Settings.Bonus[j].Goods.Icon == parent.Graphics)
+                if (user.Settings.Bonus[j].Goods == goods)
                 {
                     i = j;
                     break;
@@ -954,6 +992,15 @@
             tooltip.AddToControlRight(parent);
         }
 
+        /// <summary>
+        /// Pairs a bonus image with the goods it stands for, since goods may share an icon graphic.
+        /// </summary>
+        private class BonusIcon
+        {
+            public GoodsEntity goods;
+            public Image image;
+        }
+
 
 
 
